Build always flattens every postback, event and distinct command it is given. Somebody asking which postbacks touch one particular database table gets the full tree and has to search it by hand. Let a caller pass a table name to Build and get back only the commands that touch that table, each still under its event and postback. Match the whole name, ignoring case. Ids should start at 1 without gaps, and parent rows should keep the figures for their whole node. A blank name means no filtering, and calls that pass only the postbacks must return what they do today.

Build takes one argument, the postbacks, and emits a row for every node it reaches. Each of the three loops bumps the shared counter as soon as it enters its body, so nothing in the walk can leave a node out. For a small trace that is fine. For a long one, finding the activity around a single table means reading through rows that have nothing to do with it.

A caller could try to filter the finished list, but this is the wrong place to do it. The result is flat and linked only by Id and ParentId, so dropping rows afterwards means finding which parents still have children, removing the others, and living with holes in the numbering. The builder still has the real hierarchy in hand, with commands inside events inside postbacks, so it can decide before an id is spent. That keeps the promise in the header comment that ids start at 1 and each parent comes before its children.

The decision belongs to the command, because that is the level at which a table is actually touched. An event is worth keeping when at least one of its commands qualifies, and a postback when at least one of its events does. I express that as three small private predicates, each leaning on the one below it. The alternative is to build child rows first and add the parent only if any exist, but ids are handed out in depth-first order, so the parent would need its number reserved and then given back. Looking ahead is simpler to read and leaves the counter logic alone.

The look-ahead has a cost: with a filter on, a command can be tested up to three times, once for each level. Any stops at the first match, and the test is a short string comparison over the tables of one command, so I accept that. It does mean the header can no longer say that Build walks the tree once, so I reword it to say that the rows are emitted in one pass, which stays true.

I add a second overload and do not put an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code that passes Build as a delegate, and it simply forwards null. Null, empty or whitespace-only names all mean no filter. A filter value probably comes from some input field, and an empty field should show everything, not nothing. In that case every predicate returns true before looking at any child, so events without commands and postbacks without events still get their rows.

Take the example from the summary on Build: one postback with two events holding one command each. Suppose the first command touches Orders and the second touches Customers. Today the only possible result is ids 1, 2, 3, 4, 5 with parents null, 1, 2, 1, 4. With the name "orders" the new overload gives ids 1, 2, 3 with parents null, 1, 2, ending in the Orders command. The difference in case does not matter, because the comparison is OrdinalIgnoreCase.

With "Customers" on the same input, the first event is skipped before the counter moves, so the second event gets id 2 and its command id 3, where the full list numbers them 4 and 5. Ids are therefore positions within one result and cannot be carried from a filtered list to an unfiltered one. A name that no command touches, such as "Invoices", gives an empty list, since the postback itself is skipped.

The comparison is on the whole name, not on a fragment. A substring match would let "Order" pull in OrderItems, which blurs the question being asked. The names are compared as they stand in the command's Tables, so if those carry a schema prefix the caller has to pass it too. Whether they do still has to be checked against the code that fills the nodes.

One consequence needs stating in the documentation. The row factories copy their node's own values, and I still hand them the complete event or postback. The figures on a kept event therefore describe all of its commands, including those the filter hides. I think that is right, because a duration or share recalculated for a subset would no longer describe the event that was measured. The new summary says so, so that nobody expects the visible children to add up to the parent.

Tests should pin the two filtered examples with their ids and parents, the empty result for an unknown table, and an event holding one matching and one other command, where only the matching one appears while the event's figures stay the same as in the full list. A further case should check that null and whitespace names return the same rows as the one-argument call, using a tree that includes an event without commands.

@@ -1,12 +1,14 @@
 /*
  * Flattens a postback → event → distinct command hierarchy into one list of TraceTreeRow records
- * linked by Id and ParentId, in depth-first order. Build walks the tree once with a single shared
+ * linked by Id and ParentId, in depth-first order. Build emits the rows in one pass with a single shared
  * counter, so ids start at 1, are unique across the whole list, and each parent's row comes before
  * its children. Three row factories copy their node's own values, take Agenda (and, for commands,
- * EventType) from the ancestors, and share FillStats to copy the SQL aggregates.
+ * EventType) from the ancestors, and share FillStats to copy the SQL aggregates. An optional table
+ * name narrows the list to the commands that touch that table, together with their ancestors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlriDor.Obecne
 {
@@ -18,6 +20,17 @@
         /// </summary>
         public static List<TraceTreeRow> Build(IEnumerable<TracePostbackNode> postbacks)
         {
+            return Build(postbacks, null);
+        }
+
+        /// <summary>
+        /// Keeps only the commands that touch tableName (whole name, case ignored) and the events
+        /// and postbacks above them; a blank name keeps everything. Ids number the kept rows only,
+        /// so they have no gaps. Event and postback rows still carry the figures of their whole
+        /// node, including commands that the filter leaves out.
+        /// </summary>
+        public static List<TraceTreeRow> Build(IEnumerable<TracePostbackNode> postbacks, string tableName)
+        {
             var result = new List<TraceTreeRow>();
             var id = 0;
 
@@ -28,6 +41,12 @@
 
             foreach (var postback in postbacks)
             {
+                // Skipped nodes must not consume an id, so the filter runs before the counter moves.
+                if (!IsPostbackIncluded(postback, tableName))
+                {
+                    continue;
+                }
+
                 // The postback id is captured before descending so every event row in the loop
                 // below can name it as ParentId.
                 var postbackId = ++id;
@@ -36,12 +55,22 @@
 
                 foreach (var eventNode in postback.Events)
                 {
+                    if (!IsEventIncluded(eventNode, tableName))
+                    {
+                        continue;
+                    }
+
                     var eventId = ++id;
 
                     result.Add(CreateEventRow(eventId, postbackId, postback, eventNode));
 
                     foreach (var command in eventNode.DistinctCommands)
                     {
+                        if (!IsCommandIncluded(command, tableName))
+                        {
+                            continue;
+                        }
+
                         var commandId = ++id;
 
                         result.Add(CreateCommandRow(commandId, eventId, postback, eventNode, command));
@@ -50,6 +79,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A postback stays when any of its events does, or always when no table is given.
+        /// </summary>
+        private static bool IsPostbackIncluded(TracePostbackNode postback, string tableName)
+        {
+            return string.IsNullOrWhiteSpace(tableName)
+                || postback.Events.Any(eventNode => IsEventIncluded(eventNode, tableName));
+        }
+
+        /// <summary>
+        /// An event stays when any of its commands does, or always when no table is given.
+        /// </summary>
+        private static bool IsEventIncluded(TraceEventNode eventNode, string tableName)
+        {
+            return string.IsNullOrWhiteSpace(tableName)
+                || eventNode.DistinctCommands.Any(command => IsCommandIncluded(command, tableName));
+        }
+
+        private static bool IsCommandIncluded(TraceDistinctCommandNode command, string tableName)
+        {
+            return string.IsNullOrWhiteSpace(tableName)
+                || command.Tables.Any(table => string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
